The playlist validation pass has become hard to follow and easy to break. The online and offline paths of the recalculation repeat the same busy-flag, calculate and check sequence. The file check repeats the "count an error, flag the item, add a magenta marker" steps in four places. It also recomputes the last item's offset and the item index by hand for every marker, and spells out the colour codes inline. Collapse this repetition so each rule is stated once. Markers, counts, notifications, busy and timer handling, and the unsaved marker must stay exactly as they are today.

The recalculation entry point branches on `MainPlaylist.isOffline` at the very start. Online, it reloads Python plugin items, replaces them and starts their ingest. Then it sets `isCalculatePlaylistBusy`, stops `CheckFiles`, runs `Begin_CalculateList`, runs `CheckFilesNow`, clears the flag and restarts the timer. Offline, it runs the same busy, calculate and check sequence without touching the timer, and afterwards calls `PutNotSaved` unless this is a startup load. The two branches share four of their lines verbatim. The only real differences are the plugin reload before the calculation, the timer stop and start around it, and the unsaved marker after it.

The shared core should be written once. The plugin reload moves into a private method of its own, with its body unchanged and only its indentation reduced. The entry point then reads as one sequence. It reloads plugins when online, sets the busy flag, stops the timer when online, calculates, checks, clears the flag, and then either restarts the timer or marks the list unsaved.

I read `isOffline` once into a local. The original decision was also taken once, at the top of the if/else, so re-reading the property after `Begin_CalculateList` could behave differently from today if the calculation ever flipped it. The order of the busy flag and `CheckFiles.Stop()` stays as it is now, so the flag is set first.

One comment needs mending. The ingest comment says the ingest starts "before Begin_CalculateList below". Once the reload lives in its own method, nothing below it calls that. The comment now says the ingest starts before the caller runs the calculation.

`CheckFilesNow` repeats itself in a different way. Three times a magenta marker is produced by `error++`, `item.FileExist(false)` and `AddMarker(item, MainPlaylist, lastItemPos.Y, @"#FF00BB", MainPlaylist.GetIndexByItem(item).ToString())`: for an undefined GoTo, for a GoTo whose target comment is missing, and for a module error. A fourth copy handles a missing file. Every `AddMarker` call also computes the index string itself, even though `AddMarker` already has the item and the playlist.

I move the index lookup into `AddMarker`. I also add a small private helper that flags the item and adds the error marker. The `error++` stays at each call site, so the counting remains readable where it happens.

I place the index lookup before the `try` in `AddMarker`, not inside it. Today `GetIndexByItem` is evaluated as an argument in the caller. If it threw, the outer `catch` in `CheckFilesNow` would abandon the whole pass. Inside `AddMarker`'s own `try`, the exception would only lose that one marker and the pass would continue, which is a behaviour change. Before the `try`, it propagates exactly as it does now.

The call order also stays the same. Before, it was `error++`, then `FileExist(false)`, then the index lookup, then the marker. After, it is the same sequence through the helper.

The GoTo branch nests a second `if` inside an `else` purely to call `CheckGoTo` when the name is not `"Not Defined!"`. Both arms do the same thing, so they collapse into `name == "Not Defined!" || !CheckGoTo(name, …)`. Short-circuiting keeps the original semantics.

Take a GoTo whose name is "Not Defined!". Today it counts one error, flags the item and adds a magenta marker, and `CheckGoTo` is never called. Afterwards the result is the same, and `CheckGoTo` is still skipped. A Comment item that happens to be called "Not Defined!" still cannot rescue it.

Take a GoTo named "Intro" with no Comment item named "Intro". `CheckGoTo` returns false in both versions, so the result is one error and one magenta marker. `IsLoopDetected` is set to true for any GoTo, exactly as before.

The last-item offset is the part I want to be careful with. It is computed at the top of every loop iteration and again for the on-air marker. Hoisting it out of the loop is tempting, but `AddMarker` calls `MainPlaylist.UpdateLayout()`, and `FileExist` and `ActivateModule` probably change item visuals. The last item's offset may therefore differ from one iteration to the next. Reading it once would quietly change marker positions.

I keep the per-iteration read and only move the two-line computation into a helper. The helper returns the Y offset of the last child and is called at the top of each iteration and for the on-air marker.

The helper deliberately does not guard against an empty list. With no children the loop body never runs, so the per-iteration call never happens. `ShowError` and `ShowExpires` still run. If `OnAirRow` is set, the indexer at `Count - 1` throws, as it does today, and the outer `catch` swallows it. Evaluation order there is also unchanged: the height is read first, then the index is looked up, then the marker is added.

The notification calls currently read `if (error > 0) { ShowError(true, …) } else { ShowError(false, …) }`. Since the flag is exactly `error > 0`, each becomes a single call, `ShowError(error > 0, error, MainPlaylist)`. The same applies to `ShowExpires`. For example, zero errors and two expired items give `ShowError(false, 0, …)` and `ShowExpires(true, 2, …)` before and after, so the error banner collapses and the expired label reads "2 Expired".

I also give the four colour strings names as private constants. The error, module, expired and on-air colours then each appear once, next to the fields, instead of as literals at every call. The values are the same: `#FF00BB`, `#FF8000`, `#FFAF00` and `#379757`.

The on-air marker is still added after the notifications, so it is still drawn last. The comment about that ordering remains true.

`AddMarker` and the new helpers are private. Callers elsewhere use only `CalculatePlayList`, `CheckFilesNow`, `PutNotSaved` and the two public flags, and none of their signatures change. The doc comment on `AddMarker` describes the scaling, which is untouched, so it stays accurate. The old inline comment about the last item's height moves onto the helper, where it now also notes that an empty list throws.

A test for this should pin down several things. A list holding one undefined GoTo, one GoTo to a missing comment, one module error and one missing file must still report "4 Error(s)" and produce four magenta markers. An expired `_EX` file must still produce one amber marker, and only when online. An offline non-startup recalculation must still append the asterisk to the title. An online recalculation must leave `CheckFiles` running and `isCalculatePlaylistBusy` false afterwards. An empty list with an on-air row must not throw out of `CheckFilesNow`.

@@ -19,76 +19,89 @@
         public bool isCalculatePlaylistBusy = false;
         public bool IsLoopDetected = false;
 
+        // Marker colours in the scroll strip.
+        private const string ErrorColor = @"#FF00BB";
+        private const string ModuleColor = @"#FF8000";
+        private const string ExpiredColor = @"#FFAF00";
+        private const string OnAirColor = @"#379757";
+
         /// <summary>
         /// Online: reloads Python plugin items, ingests their output, then calculates. Offline:
         /// only calculates and marks the list as unsaved.
         /// </summary>
         public void CalculatePlayList(bool isStartUp, PlayList MainPlaylist, CalculatePlaylist CalculatePlaylistClass, PlayBrain PlayBrainClass, InitInstance InitClass)
         {
-            if (!MainPlaylist.isOffline)
-            {
-                ArrayList PythonModules = new ArrayList();
-                ArrayList UpdateIngest = new ArrayList();
-
-                // Identify Python Modules
-                foreach (playlist_item item in MainPlaylist.PrimaryPlaylist.Children)
+            // Decided once, as the online and offline paths differ only around the shared core.
+            bool isOffline = MainPlaylist.isOffline;
+
+            if (!isOffline) { ReloadPythonPlugins(MainPlaylist); }
+
+            // The busy flag covers both the calculation and the file check. Online, CheckFiles is
+            // restarted only after both finish.
+            isCalculatePlaylistBusy = true;
+            if (!isOffline) { MainPlaylist.CheckFiles.Stop(); }
+            CalculatePlaylistClass.Begin_CalculateList(isStartUp, MainPlaylist, this, PlayBrainClass, InitClass);
+            CheckFilesNow(MainPlaylist, PlayBrainClass);
+            isCalculatePlaylistBusy = false;
+
+            if (!isOffline)
+            {
+                MainPlaylist.CheckFiles.Start();
+            }
+            else if (!isStartUp)
+            {
+                // A load at startup does not count as an unsaved change.
+                PutNotSaved(MainPlaylist);
+            }
+        }
+
+        /// <summary>
+        /// Reloads Python plugin items that produce output, replaces them in place and starts
+        /// ingesting the result.
+        /// </summary>
+        private void ReloadPythonPlugins(PlayList MainPlaylist)
+        {
+            ArrayList PythonModules = new ArrayList();
+            ArrayList UpdateIngest = new ArrayList();
+
+            // Identify Python Modules
+            foreach (playlist_item item in MainPlaylist.PrimaryPlaylist.Children)
+            {
+                // The extension comparison is case-sensitive, so ".PY" is not treated as a
+                // plugin.
+                if (System.IO.Path.GetExtension(item.SourceFile) == @".py")
                 {
-                    // The extension comparison is case-sensitive, so ".PY" is not treated as a
-                    // plugin.
-                    if (System.IO.Path.GetExtension(item.SourceFile) == @".py")
+                    if (item.PlugInsCommands != "")
                     {
-                        if (item.PlugInsCommands != "")
-                        {
-                            string buff = MainPlaylist.PythonClass.LoadPlugin(item.SourceFile, @"load", MainPlaylist.InitInst, item.PlugInsCommands);
-                            // LoadPlugin returns "0" for a missing file or no output. Only items
-                            // that produced output are replaced.
-                            if (buff != "0")
-                            {
-                                PythonModules.Add(item);
-                            }
+                        string buff = MainPlaylist.PythonClass.LoadPlugin(item.SourceFile, @"load", MainPlaylist.InitInst, item.PlugInsCommands);
+                        // LoadPlugin returns "0" for a missing file or no output. Only items
+                        // that produced output are replaced.
+                        if (buff != "0")
+                        {
+                            PythonModules.Add(item);
                         }
                     }
                 }
-
-                // As we have identified the plugins we generate the new files return and update the playlist item in realtime
-                foreach (playlist_item item in PythonModules)
-                {
-                    int pos = MainPlaylist.GetIndexByItem(item);
-                    // Removing and then inserting at the same index keeps the item's position in
-                    // the list.
-                    MainPlaylist.PrimaryPlaylist.Children.RemoveAt(pos);
-                    MainPlaylist.InsertPYFileByGui(pos, item, UpdateIngest, false);
-                }
-
-                // The ingest starts before Begin_CalculateList below, so the calculation does not
-                // run on a half-ingested list.
-                if (PythonModules.Count > 0)
-                {
-                    // No Calculation during Ingest - would be wrong calculated
-                    MainPlaylist.IngestingProcess(0, true);
-                    MainPlaylist.DoIngestList(UpdateIngest);
-                    PythonModules.Clear();
-                }
-
-                // The busy flag covers both the calculation and the file check. CheckFiles is
-                // restarted only after both finish.
-                isCalculatePlaylistBusy = true;
-                MainPlaylist.CheckFiles.Stop();
-                CalculatePlaylistClass.Begin_CalculateList(isStartUp, MainPlaylist, this, PlayBrainClass, InitClass);
-
-                CheckFilesNow(MainPlaylist, PlayBrainClass);
-                isCalculatePlaylistBusy = false;
-                MainPlaylist.CheckFiles.Start();
-            }
-            else
-            {
-                isCalculatePlaylistBusy = true;
-                CalculatePlaylistClass.Begin_CalculateList(isStartUp, MainPlaylist, this, PlayBrainClass, InitClass);
-                CheckFilesNow(MainPlaylist, PlayBrainClass);
-                isCalculatePlaylistBusy = false;
-
-                // A load at startup does not count as an unsaved change.
-                if (!isStartUp) { PutNotSaved(MainPlaylist); }
+            }
+
+            // As we have identified the plugins we generate the new files return and update the playlist item in realtime
+            foreach (playlist_item item in PythonModules)
+            {
+                int pos = MainPlaylist.GetIndexByItem(item);
+                // Removing and then inserting at the same index keeps the item's position in
+                // the list.
+                MainPlaylist.PrimaryPlaylist.Children.RemoveAt(pos);
+                MainPlaylist.InsertPYFileByGui(pos, item, UpdateIngest, false);
+            }
+
+            // The ingest starts before the caller runs Begin_CalculateList, so the calculation
+            // does not run on a half-ingested list.
+            if (PythonModules.Count > 0)
+            {
+                // No Calculation during Ingest - would be wrong calculated
+                MainPlaylist.IngestingProcess(0, true);
+                MainPlaylist.DoIngestList(UpdateIngest);
+                PythonModules.Clear();
             }
         }
 
@@ -123,9 +136,8 @@
 
                 foreach (playlist_item item in MainPlaylist.PrimaryPlaylist.Children)
                 {
-                    // Get the height of the last item = playlist height 
-                    playlist_item lastItem = (playlist_item)MainPlaylist.PrimaryPlaylist.Children[MainPlaylist.PrimaryPlaylist.Children.Count - 1];
-                    Vector lastItemPos = VisualTreeHelper.GetOffset(lastItem);
+                    // Read again for every item, as the layout may change while markers are added.
+                    double listHeight = ListHeight(MainPlaylist);
 
                     if (item.isModule)
                     {
@@ -138,34 +150,23 @@
                         if (item.SourceFile == @"GoTo.plyevent")
                         {
                             IsLoopDetected = true;
-                            if (item.GetFileNameOnly == @"Not Defined!")
+                            // An undefined GoTo fails without looking for its Comment.
+                            if (item.GetFileNameOnly == @"Not Defined!" || !CheckGoTo(item.GetFileNameOnly, MainPlaylist))
                             {
                                 error++;
-                                item.FileExist(false);
-                                AddMarker(item, MainPlaylist, lastItemPos.Y, @"#FF00BB", MainPlaylist.GetIndexByItem(item).ToString());
-                            }
-                            else
-                            {
-                                // Check if Comment Exists
-                                if (!CheckGoTo(item.GetFileNameOnly, MainPlaylist))
-                                {
-                                    error++;
-                                    item.FileExist(false);
-                                    AddMarker(item, MainPlaylist, lastItemPos.Y, @"#FF00BB", MainPlaylist.GetIndexByItem(item).ToString());
-                                }
+                                MarkError(item, MainPlaylist, listHeight);
                             }
                         }
                         if (item.IsModuleError)
                         {
                             // Generate Python Error
                             error++;
-                            item.FileExist(false);
-                            AddMarker(item, MainPlaylist, lastItemPos.Y, @"#FF00BB", MainPlaylist.GetIndexByItem(item).ToString());
+                            MarkError(item, MainPlaylist, listHeight);
                         }
 
                         if (!item.IsModuleError && item.SourceFile != @"GoTo.plyevent" && item.isModule)
                         {
-                            AddMarker(item, MainPlaylist, lastItemPos.Y, @"#FF8000", MainPlaylist.GetIndexByItem(item).ToString());
+                            AddMarker(item, MainPlaylist, listHeight, ModuleColor);
                         }
                     }
                     else
@@ -174,8 +175,7 @@
                         if (!File.Exists(item.SourceFile))
                         {
                             error++;
-                            item.FileExist(false);
-                            AddMarker(item, MainPlaylist, lastItemPos.Y, @"#FF00BB", MainPlaylist.GetIndexByItem(item).ToString());
+                            MarkError(item, MainPlaylist, listHeight);
                         }
                         else { item.FileExist(true); }
                         // Files whose name carries "_EX" followed by a date are checked for
@@ -197,38 +197,57 @@
                                 {
                                     item.DoExpire();
                                     expired++;
-                                    AddMarker(item, MainPlaylist, lastItemPos.Y, @"#FFAF00", MainPlaylist.GetIndexByItem(item).ToString());
+                                    AddMarker(item, MainPlaylist, listHeight, ExpiredColor);
                                 }
                             } 
                         }
                     }
                 }
 
-                if (error > 0) { ShowError(true, error, MainPlaylist); } else { ShowError(false, error, MainPlaylist); }
-                if (expired > 0) { ShowExpires(true, expired, MainPlaylist); } else { ShowExpires(false, expired, MainPlaylist); }
+                ShowError(error > 0, error, MainPlaylist);
+                ShowExpires(expired > 0, expired, MainPlaylist);
 
                 // The on-air marker is added last, so it is drawn above other markers at the same
                 // spot.
                 if (PlayBrainClass.OnAirRow != null)
                 {
-                    playlist_item lastItem = (playlist_item)MainPlaylist.PrimaryPlaylist.Children[MainPlaylist.PrimaryPlaylist.Children.Count - 1];
-                    Vector lastItemPos = VisualTreeHelper.GetOffset(lastItem);
-
-                    AddMarker(PlayBrainClass.OnAirRow, MainPlaylist, lastItemPos.Y, @"#379757", MainPlaylist.GetIndexByItem(PlayBrainClass.OnAirRow).ToString());
+                    AddMarker(PlayBrainClass.OnAirRow, MainPlaylist, ListHeight(MainPlaylist), OnAirColor);
                 }
             }
             catch
             {
                 // Cant recalculate Playlist
             }
+        }
+
+        /// <summary>
+        /// The offset of the last item stands for the playlist height. An empty list throws,
+        /// which ends the pass in CheckFilesNow.
+        /// </summary>
+        private double ListHeight(PlayList MainPlaylist)
+        {
+            playlist_item lastItem = (playlist_item)MainPlaylist.PrimaryPlaylist.Children[MainPlaylist.PrimaryPlaylist.Children.Count - 1];
+            return VisualTreeHelper.GetOffset(lastItem).Y;
+        }
+
+        /// <summary>
+        /// Flags the item as missing or invalid and adds an error marker for it.
+        /// </summary>
+        private void MarkError(playlist_item item, PlayList MainPlaylist, double maxheigh)
+        {
+            item.FileExist(false);
+            AddMarker(item, MainPlaylist, maxheigh, ErrorColor);
         }
 
         /// <summary>
         /// Scales the item's offset into the marker strip. Example: a 200 px strip, a list height
         /// of 1000 and an item at 500 give pix 100 and a top margin of 95.
         /// </summary>
-        private void AddMarker(playlist_item item1, PlayList MainPlaylist, double maxheigh, string ColortoShow, string itemchild)
-        {
+        private void AddMarker(playlist_item item1, PlayList MainPlaylist, double maxheigh, string ColortoShow)
+        {
+            // Looked up before the try, so a failing lookup still abandons the whole pass.
+            string itemchild = MainPlaylist.GetIndexByItem(item1).ToString();
+
             try
             {
                 Vector item1Pos = VisualTreeHelper.GetOffset(item1);
